The scenery tests step the engine for hundreds of frames and check the hills and speed lines on every frame. Those per-frame checks do much more work than they need. They rebuild a list each step, sort the hills by calling `position` inside the comparison, read the same world positions and the camera edge over and over, and look up the second environment by name three times. These suites run often, so the inner loops should cost about one position read per object per frame. Every assertion must stay exactly as strict, and the hills check should also fail clearly when no panel is shown.

The heavy part of these tests is the hills test. It steps the engine 190 times. On every step it allocates a fresh `List<Transform>`, walks the `hills` children with the enumerator, and sorts the list with a lambda that reads `a.position.x` and `b.position.x` on every comparison. It then reads `cam.position.x` again in each of the two coverage asserts, again for every new panel, and again inside the glide expression for every tracked panel. A last pass over all children reads `p.position.x` a third time per panel. A world position is not a field read: it goes up the parent chain, and the level container moves, so every one of those reads is real work repeated inside a hot loop.

The glide expression `(mover.position.x - m + cam.position.x - c) * 0.5f` is the same for every panel in a frame, yet it is recomputed per panel along with the two position reads it contains. In the same way, the speed-lines loop, 120 steps, reads `l.position.x` up to twice per line. It reads `cam.position.x + 960` and `MainChar.instance.generalSpeed * 0.8f` for every newly seen line, even though neither changes within the frame.

My plan is to read each position once per frame and keep it. For the hills, I keep four arrays across steps: all children, their x, the shown children, and their x. They are sized from `hills.childCount` up front and grown only if the container ever holds more. One indexed pass with `childCount` and `GetChild` fills both sets. The shown set is then sorted with `System.Array.Sort(shownAt, shown, 0, count)`, which orders the transforms by the already read keys. The sort no longer touches `position` at all, and no list or enumerator is allocated per step.

I considered keeping the `List` and only calling `Clear` on it, but that still leaves the position reads inside the comparison, and those are the real cost. Using a key array alongside the item array is the standard-library way to sort by a precomputed key. The order matches what the comparison lambda gave: both sort ascending by x, and neither sort is stable, so ties behaved the same before.

After the step I read the mover and camera once into `mx` and `cx`. I compute `loop` from `mx` and the expected glide once, as `(mx - m + cx - c) * 0.5f`. This is the same arithmetic in the same order as before, just hoisted out of the per-panel loop. Every comparison keeps its bounds. The left edge is still `<= cx - 960`, the right edge is still `+ 1200 >= cx + 960`, gaps are still `<= 1200`, the drift is still within `-60` to `0`, and a returning panel still has to lie `> cx + 960`.

The bookkeeping pass that fills `last` and `gone` now uses the x values already held in `allAt`. Those values come from the same frame the checks use, so `gone.Add` fires under the same condition: the last x is above -50000 and the new x is below -50000.

There is one edge case to handle. Before, an empty shown list made `shown[0]` throw an index exception. With reused arrays, reading `shownAt[0]` when `count` is zero would read a leftover or zero value and might pass silently. So I add `Assert.True(count > 0)` ahead of the coverage checks. This keeps the old failure as a real assertion and makes it more readable. It sharpens the test rather than loosening it.

Take a frame with five shown panels. Today that frame costs at least one position read per panel to collect them, two per comparison during the sort, one or two more per panel in the drift checks, a fresh read of the camera in several asserts, and one more per panel in the last pass. With the new lines it costs five panel reads plus one each for the mover, the camera and the container, and then no further position reads. For five panels that is several dozen transform walks per frame cut down to eight.

The speed-lines loop gets the same treatment. Once per frame I compute `edge = cam.position.x + 960` and `lead = MainChar.instance.generalSpeed * 0.8f`. I walk the children by index, read `l.position.x` once into `lx`, and test `lx + lead > edge`. That has the same operands and operator order as `l.position.x + MainChar.instance.generalSpeed * 0.8f > cam.position.x + 960`, so no rounding shifts the verdict.

For inactive lines, the old code ran `TryGetValue` and then `Remove` without using the result. The new code skips the lookup and only removes, which leaves `last` in the same state. The check that a tracked line moved left, `lx < x`, and the count of `made` are unchanged. So is the final `made > 5 && gen.childCount < made`. I take `gen.childCount` once per frame, because nothing adds or removes children between `Engine.Step` calls.

The `Shown` helper gets an overload that takes the environment's transform and walks the part's children by index. The string form now finds the environment and forwards to it, so the Environment1 calls keep their meaning. In the first test, the three lookups of "Environment2(Clone)" become a single `GameObject.Find` that is then passed to `Shown` three times. This matters less than the loops, but it removes two name searches over the whole scene, and the results are the same because the three calls happen back to back with no stepping in between.

I am relying on `Transform.GetChild` and `childCount` behaving as they do in the engine, with `GetChild(j)` returning the same order the enumerator gives. The old code never depended on child order for its checks, since it sorted or keyed everything by x or by transform, so any order works. `System.Array.Sort` with a key and items array, an index and a length comes from the standard library.

What the tests should still pin down is exactly what they pinned before. The hills must cover the 1920-wide view with gaps of no more than 1200. They must glide by half the scroll outside a loop, and recycled panels must return to the right of the view. At least one loop and one recycle must happen, the backdrop must be gone, five panels must remain, and the container's y must follow the camera at 0.3. Speed lines must enter to the right, move left, be reused, and be gone after `noGravity`. The only new demand is that at least one hills panel is shown on every frame, which the old code already enforced by throwing.

@@ -5,8 +5,16 @@
 public class SceneryTests {
 
 	static List<Transform> Shown(string env, string part) {
-		var shown = new List<Transform>();
-		foreach (Transform t in GameObject.Find(env).transform.Find(part)) if (t.gameObject.activeSelf) shown.Add(t);
+		return Shown(GameObject.Find(env).transform, part);
+	}
+
+	static List<Transform> Shown(Transform env, string part) {
+		Transform parent = env.Find(part);
+		var shown = new List<Transform>(parent.childCount);
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform t = parent.GetChild(i);
+			if (t.gameObject.activeSelf) shown.Add(t);
+		}
 		return shown;
 	}
 
@@ -36,11 +44,12 @@
 		Assert.True(RunKit.StepUntil(() => { RunKit.player.Look(); return GameObject.Find("Environment1") == null && !hero.inDoorMode; }, 3000));
 		Engine.Step(120);
 		Transform cam = Cameraman.inst.transform;
-		var hills = Shown("Environment2(Clone)", "hills");
+		Transform env2 = GameObject.Find("Environment2(Clone)").transform;
+		var hills = Shown(env2, "hills");
 		hills.Sort((a, b) => a.position.x.CompareTo(b.position.x));
 		Assert.True(hills[0].position.x <= cam.position.x - 960 && hills[hills.Count - 1].position.x + 1200 >= cam.position.x + 960);
-		Assert.Contains(Shown("Environment2(Clone)", "clouds"), c => c.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.StartsWith("env2_cloud1"));
-		Assert.Contains(Shown("Environment2(Clone)", "ground"), c => c.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.StartsWith("env2_bgForeground_00"));
+		Assert.Contains(Shown(env2, "clouds"), c => c.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.StartsWith("env2_cloud1"));
+		Assert.Contains(Shown(env2, "ground"), c => c.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name.StartsWith("env2_bgForeground_00"));
 		// The distance bar's markers lie between its ends: the hero's ahead of the first door's.
 		Transform bar = UI.Get("hud_lengthThisRun", true).transform;
 		Assert.InRange(bar.Find("PegCharacter(Clone)").localPosition.x, bar.Find("Peg(Clone)").localPosition.x + 1, 300);
@@ -73,32 +82,48 @@
 		var gone = new HashSet<Transform>();
 		RunKit.Launch();
 		var last = new Dictionary<Transform, float>();
+		// Buffers reused across steps, grown only if the container ever holds more panels.
+		var all = new Transform[hills.childCount];
+		var allAt = new float[all.Length];
+		var shown = new Transform[all.Length];
+		var shownAt = new float[all.Length];
 		for (int i = 0; i < 190; i++) {
 			float m = mover.position.x, c = cam.position.x, h = hills.position.x;
 			Engine.Step();
-			bool loop = mover.position.x > m + 1000;
+			float mx = mover.position.x, cx = cam.position.x;
+			bool loop = mx > m + 1000;
 			if (hills.position.x > h + 1000) paneLoops++;
 			// Shown panels lie end to end over the view (1920 wide) and glide by half the level's
 			// scroll (and half the camera's move), also across a loop; a pooled one comes back
 			// right of the view.
-			var shown = new List<Transform>();
-			foreach (Transform p in hills) if (p.position.x > -50000) shown.Add(p);
-			shown.Sort((a, b) => a.position.x.CompareTo(b.position.x));
-			Assert.True(shown[0].position.x <= cam.position.x - 960);
-			Assert.True(shown[shown.Count - 1].position.x + 1200 >= cam.position.x + 960);
-			for (int k = 1; k < shown.Count; k++) Assert.True(shown[k].position.x - shown[k - 1].position.x <= 1200);
-			foreach (Transform p in shown) {
+			// Each panel's x is read once per step; the shown ones are sorted by that x alongside.
+			int n = hills.childCount, count = 0;
+			if (all.Length < n) { all = new Transform[n]; allAt = new float[n]; shown = new Transform[n]; shownAt = new float[n]; }
+			for (int j = 0; j < n; j++) {
+				all[j] = hills.GetChild(j);
+				allAt[j] = all[j].position.x;
+				if (allAt[j] > -50000) { shown[count] = all[j]; shownAt[count++] = allAt[j]; }
+			}
+			System.Array.Sort(shownAt, shown, 0, count);
+			Assert.True(count > 0);
+			Assert.True(shownAt[0] <= cx - 960);
+			Assert.True(shownAt[count - 1] + 1200 >= cx + 960);
+			for (int k = 1; k < count; k++) Assert.True(shownAt[k] - shownAt[k - 1] <= 1200);
+			float glide = (mx - m + cx - c) * 0.5f;
+			for (int k = 0; k < count; k++) {
+				Transform p = shown[k];
+				float px = shownAt[k];
 				if (last.TryGetValue(p, out float x) && x > -50000) {
-					Assert.InRange(p.position.x - x, -60, 0);
-					if (!loop) Assert.Equal((mover.position.x - m + cam.position.x - c) * 0.5f, p.position.x - x, 1);
+					Assert.InRange(px - x, -60, 0);
+					if (!loop) Assert.Equal(glide, px - x, 1);
 				} else if (i > 0) {
 					if (gone.Contains(p)) recycled++;
-					Assert.True(p.position.x > cam.position.x + 960);
+					Assert.True(px > cx + 960);
 				}
 			}
-			foreach (Transform p in hills) {
-				if (last.TryGetValue(p, out float x) && x > -50000 && p.position.x < -50000) gone.Add(p);
-				last[p] = p.position.x;
+			for (int j = 0; j < n; j++) {
+				if (last.TryGetValue(all[j], out float x) && x > -50000 && allAt[j] < -50000) gone.Add(all[j]);
+				last[all[j]] = allAt[j];
 			}
 		}
 		Assert.True(paneLoops >= 1 && recycled >= 1);
@@ -121,16 +146,19 @@
 		int made = 0;
 		for (int i = 0; i < 120; i++) {
 			Engine.Step();
-			foreach (Transform l in gen) {
-				bool was = last.TryGetValue(l, out float x);
+			// The view's right edge and the hero's step are the same for every line this frame.
+			float edge = cam.position.x + 960, lead = MainChar.instance.generalSpeed * 0.8f;
+			for (int j = 0, n = gen.childCount; j < n; j++) {
+				Transform l = gen.GetChild(j);
 				if (!l.gameObject.activeSelf) { last.Remove(l); continue; }
-				if (was) Assert.True(l.position.x < x);
+				float lx = l.position.x;
+				if (last.TryGetValue(l, out float x)) Assert.True(lx < x);
 				else {
 					made++;
 					// One taken again from the pool may make its first step in the frame it comes.
-					Assert.True(l.position.x + MainChar.instance.generalSpeed * 0.8f > cam.position.x + 960);
+					Assert.True(lx + lead > edge);
 				}
-				last[l] = l.position.x;
+				last[l] = lx;
 			}
 		}
 		Assert.True(made > 5 && gen.childCount < made);
